A caller that knows one league has just changed can only discard everything the ranking cache holds, which also costs every other league and season a reload. Let callers drop a single league, so its next request fetches fresh data while the rest stays cached.

The explicit way to discard cached data is HardClear, which in the collection is a plain Items.Clear(). ClientController calls it on the whole RankingCache, and RankedPanel reads a league as well as several seasons from that same cache. For something as narrow as one league changing, the choice is therefore between waiting for the cached copy to age out and throwing everything away.

I want a removal by key in the collection, plus a thin public method on RankingCache beside GetLeague. Removing the entry is simpler than keeping it and marking it old: the next request takes the ordinary path for an unknown key, and no notion of freshness has to change. The price is that the previous data is gone, so the next load probably cannot be answered with "unchanged", and if it fails for good the caller probably gets a null league instead of the old one. That seems acceptable when the caller already knows the old copy is wrong. I limit this to leagues, because seasons can be requested through DBID.Invalid and would need their own decision about keys.

The case that needs care is a league whose load is still in flight. Its entry holds callbacks waiting for the result, and removing it would strand them, so only entries with IsLoaded true are dropped. The consequence is that such a load finishes normally and may deliver data from just before the change; the comments should say that it is left alone. An unknown key does nothing.

Take leagues A and B, both loaded. Today HardClear leaves zero entries, so both have to load again. With the new method called for A, only B's entry remains: a request for A loads again and B is untouched. If A is still loading, both entries stay and A's waiting callbacks remain queued. A test should pin down those two cases, plus a call for a league that was never requested.

@@ -149,6 +149,18 @@
 			Items.Clear();
 		}
 
+		/// <summary>
+		/// Drops one loaded item, so that the next Get for its key loads it again. An item whose
+		/// load is in flight is kept, because its queued callbacks still wait for the result.
+		/// </summary>
+		public void Forget(DBID key)
+		{
+			if (Items.TryGetValue(key, out var entry) && entry.IsLoaded)
+			{
+				Items.Remove(key);
+			}
+		}
+
 		public void ClearStale()
 		{
 			List<DBID> stale = new List<DBID>();
@@ -253,6 +265,15 @@
 			{
 				callback?.Invoke(entry.LeagueInfo);
 			});
+		}
+
+		/// <summary>
+		/// Drops the cached copy of one league, for callers that know it has just changed. All
+		/// other items stay cached, and a load already in flight is left to finish.
+		/// </summary>
+		public void ForgetLeague(DBID leagueId)
+		{
+			Leagues.Forget(leagueId);
 		}
 
 		public void HardClear()
